The LetMeTameYou hover count is only tested once: a square pen with two tamed boars, checked a single time before any breeding. The breeding tests cover much more than that. They cover fenced pens next to other pens, per-kind and overall sign caps, hens with the eggs-or-young setting, round versus square pens, animals outside any pen, fences not yet measured, and a count that throws. The hover number should match what breeding counts in each of these cases. The tests should show that it does, so the two paths cannot drift apart without a failing test.

Today the only place that calls BetterTameHover.getInstNum is LetMeTameYouCountsThePenLikeTheCap. It builds a "Pen 4 square" sign at (0, 0, 2) with two tamed boars inside, a tamed boar 8 m from the sign and a wild boar at (6, 0). It asserts a count of 2 and that Context.Current is null afterwards. That is one shape, one moment and one happy path.

The breeding tests around it check far more about what a pen counts. A fenced pen must ignore the next pen's animals and wild animals outside the fence. A round pen leaves out a boar at a square's corner. Hens count chicks and not eggs when YoungNotEggs is on. An unmeasured fence falls back to the game's count. A count that throws must restore m_maxCreatures and clear the context. The hover is supposed to show the same number the mother will find when she next breeds. Nothing pins that down in any of those cases. If the hover path took its count another way, for example skipping the pen lookup or reading eggs regardless of the setting, every test here would still pass.

I want the hover checked at the same moments the breeding checks run, inside the existing tests, and not in a separate copy of each world. Those worlds already spell out what each count should be in their comments: "3 of 3 in her pen", "2 hens and 2 eggs", "the game's 3", "the game's 2 of 4". Putting a getInstNum assertion next to each Procreate call ties the hover to exactly the numbers breeding acts on. It also needs no new setup that I would have to reason about separately. Building fresh worlds for the hover alone would double the setup and still would not prove that the two agree on the same scene.

The throwing case needs the same Harmony dance twice: once for Procreate and once for getInstNum. The first test currently inlines the patch on SpawnSystem.GetNrOfInstances with the Throw prefix, the try with Assert.Throws, and the unpatch in finally. I am lifting that into a small static helper, CountThrows, that takes the call as an Action. It keeps the same harmony id, the same prefix and the same unpatch. The first test keeps every check it had: the throw reaches the caller, m_maxCreatures is 4 again, and Context.Current is null. It now also runs the hover through the failing count before those last two assertions. A lambda that calls getInstNum and discards the int converts to Action, so one helper serves both.

In the first test, the mother's pen is the fence at the origin, 6 m across, so it spans -3 to 3. It holds the mother at (-1, 0), the third boar at (0, 0.5) and a boar at (1, 0). The east pen's three boars and the two wild ones at z = -5 are outside it. So right after measuring, the hover must read 3, matching "3 of 3". After the third boar is destroyed and the mother breeds, the pen holds two boars and a piglet, so the hover reads 3 again. The game would count 7 around her, so a hover that forgot the pen would show a different number.

In the sign-cap test, the capped pen holds two boars at z = 1 and three wolves at z = -1. The free pen at x = 10 holds three more wolves. Before any breeding the hover should read 2 for the boar and 3 for each wolf mother, which is the count each will measure against its own cap. After the capped wolf's cub is born, the hover reads 4. Her spot is 2 m behind her at yaw 180, which puts it at z = 1 inside the fence, so the cub lands in her pen. That 4 is exactly why her second Procreate adds nothing under the sign's cap of 4.

The hens test is where eggs matter. With YoungNotEggs off, breeding sees 2 hens plus 2 eggs, which is 4, so the hover must read 4 there. With it on, the hover reads 2 even after a third egg is laid, because eggs no longer count. Once the chick at (0, 0, 2) is added, which is 1 m from the sign and well inside the radius of 4, the hover reads 3. For example, under the present lines the scene with YoungNotEggs on is only checked by the egg count staying at 3. Under the new lines it is also checked by getInstNum(hen) equalling 2 before the chick and 3 after it.

In the round and square test, each mother starts with 3 by her own rule. For the round pen that is the two boars beside her and the one at z = 4.5, while the game would count 5. For the square pen it is the two beside her and the corner boar at (44, 4). The loose mother gets the game's 3, which takes in the wild boar at z = 47. After the loop each has a young one, so each hover reads 4, the cap that stops the second call. Before the early mother breeds, her fence has not been measured, so the hover must fall back to the game's 2, just as breeding does.

The dedicated hover test also grows. After the first check, the boar breeds once. The square pen gets a piglet, so the hover moves from 2 to 3. A round pen of 3 at (20, 0, 0) gets boars at (20, 0) and (21, 0), plus one at (22.5, 2.5). That last boar is about 3.54 m from the middle, so it is outside the circle but inside a square of the same radius. The hover must read 2, which shows that the shape word reaches the hover path too.

The same round pen then takes the throwing count. getInstNum must let the error through, and Context.Current must be null afterwards. A context left set would make the next count read a stale pen. A normal call right after must read 2 again, which shows that nothing from the failed call lingers.

One thing I still have to check is how Harmony orders prefixes here. The plugin probably supplies the pen count through its own hook near GetNrOfInstances. The existing first test already relies on the Throw prefix running on that path inside a pen, since it expects Procreate to throw there. So the same expectation for getInstNum in a pen should hold if the hover goes through the same count, which is the whole point of the test.

Edge cases I am keeping in mind: young born beside the mother must land inside the pen for the "after" counts to hold. BornBeside is only turned off in the birth-spot test, so these worlds use the default. Destroy in the first test already takes effect before the next Procreate, since the existing assertion depends on that, so the hover sees the same two boars. None of the new positions overlap another pen's radius. The round pen at x = 20 in the hover test is 20 m from the square sign.

No existing assertion is dropped or loosened. The Harmony block moves into the helper with the same assertions. Every other change only adds getInstNum checks, a few comments saying which count each number comes from, and, in the dedicated hover test, a breeding call, a round pen with its boars and a throwing count. One comment in the first test, describing what must hold when the count throws, is widened to mention the hover as well. No names that other code might use are touched, and the helper is private to the test class.

@@ -35,6 +35,19 @@
         /// fails part way through.
         /// </summary>
         static void Throw() => throw new InvalidOperationException("count failed");
+
+        /// <summary>
+        /// Makes the game's count throw while the call runs, checks that the error reaches the
+        /// caller, and takes the patch off again.
+        /// </summary>
+        static void CountThrows(Action call)
+        {
+            var h = new Harmony("tests.breeding.throw");
+            var count = AccessTools.Method(typeof(SpawnSystem), nameof(SpawnSystem.GetNrOfInstances));
+            h.Patch(count, prefix: new HarmonyMethod(typeof(BreedingTests), nameof(Throw)));
+            try { Assert.Throws<InvalidOperationException>(call); }
+            finally { h.Unpatch(count, HarmonyPatchType.Prefix, h.Id); }
+        }
 
         [Fact]
         public void APenBreedsUpToItsCapCountingOnlyItsOwnAnimals()
@@ -53,22 +66,23 @@
             foreach (float x in new[] { 6f, 7f, 8f }) Pet(w, w.Boar, x, 0f);          // the next pen's
             Pet(w, w.Boar, 0f, -5f, tamed: false); Pet(w, w.Boar, 1f, -5f, tamed: false);
             Pen pen = w.Measured(sign);
+            // The hover shows the same 3 that breeding will find, not the 7 the game sees.
+            Assert.Equal(3, BetterTameHover.getInstNum(mother));
             mother.Procreate();
             // 3 of 3 in her pen, so no piglet.
             Assert.Empty(Live(w.Piggy));
             UnityEngine.Object.Destroy(third.gameObject);
             mother.Procreate();                          // 2 of 3 here; the game counts 7 around her
             Assert.True(PenRegistry.Inside(pen, Assert.Single(Live(w.Piggy))));
+            // Two boars and the piglet: the hover is back at the pen's 3.
+            Assert.Equal(3, BetterTameHover.getInstNum(mother));
             // After the sign's 3 was used, her own m_maxCreatures is still 4, so the pen cap must
             // not stay on the animal.
             Assert.Equal(4, mother.m_maxCreatures);
-            // When the count throws, the error still reaches the caller. Her cap must be back to 4
-            // and no count context may be left set.
-            var h = new Harmony("tests.breeding.throw");
-            var count = AccessTools.Method(typeof(SpawnSystem), nameof(SpawnSystem.GetNrOfInstances));
-            h.Patch(count, prefix: new HarmonyMethod(typeof(BreedingTests), nameof(Throw)));
-            try { Assert.Throws<InvalidOperationException>(() => mother.Procreate()); }
-            finally { h.Unpatch(count, HarmonyPatchType.Prefix, h.Id); }
+            // When the count throws, the error still reaches the caller, both for breeding and for
+            // the hover. Her cap must be back to 4 and no count context may be left set.
+            CountThrows(() => mother.Procreate());
+            CountThrows(() => BetterTameHover.getInstNum(mother));
             Assert.Equal(4, mother.m_maxCreatures);
             Assert.Null(Context.Current);
         }
@@ -91,10 +105,15 @@
             // get one cub.
             var wolf2 = Pet(w, w.Wolf, 9f, 0f); Pet(w, w.Wolf, 10f, 0f); Pet(w, w.Wolf, 11f, 0f);
             w.Measured(capped); w.Measured(free);
+            // The hover counts what each mother will be held to: her own kind in her own pen.
+            Assert.Equal(2, BetterTameHover.getInstNum(boar));
+            Assert.Equal(3, BetterTameHover.getInstNum(wolf));
+            Assert.Equal(3, BetterTameHover.getInstNum(wolf2));
             boar.Procreate();
             Assert.Empty(Live(w.Piggy));
             wolf.Procreate(); wolf.Procreate();          // the sign's 4, over the wolf's own 2
             Assert.Single(Live(w.WolfCub));
+            Assert.Equal(4, BetterTameHover.getInstNum(wolf));    // three wolves and her cub
             wolf2.Procreate(); wolf2.Procreate();        // Pen cap 0: the wolf's own 4
             Assert.Equal(2, Live(w.WolfCub).Count);
             Assert.True(w.Logged("Boar (Boar) breeds up to 2 there"));
@@ -127,12 +146,15 @@
             PenPostsPlugin.YoungNotEggs.Value = false;
             hen.Procreate();                             // 2 hens and 2 eggs
             Assert.Equal(2, Live(w.Egg).Count);
+            Assert.Equal(4, BetterTameHover.getInstNum(hen));     // the hover counts the eggs too
             // Now only young count, and 2 hens are under 3, so one egg is laid. The chicken at z =
             // 8 is 5 m from the sign, past the radius of 4.
             PenPostsPlugin.YoungNotEggs.Value = true;
             hen.Procreate();                             // 2 hens, no chick inside
             Assert.Equal(3, Live(w.Egg).Count);
+            Assert.Equal(2, BetterTameHover.getInstNum(hen));     // three eggs, none counted
             w.Animal(w.Chicken, new Vector3(0f, 0f, 2f));
+            Assert.Equal(3, BetterTameHover.getInstNum(hen));     // 2 hens and the chick
             hen.Procreate();                             // 2 hens and a chick
             Assert.Equal(3, Live(w.Egg).Count);
         }
@@ -152,7 +174,12 @@
             var loose = Pet(w, w.Boar, 0f, 40f); Pet(w, w.Boar, 1f, 40f); Pet(w, w.Boar, 0f, 47f, tamed: false);
             // Each mother breeds twice. The first call finds 3 and adds one; the second finds 4,
             // her own cap, and adds none.
+            // The hover starts where breeding starts: 3 by each pen's own shape, and the game's 3
+            // for the mother outside any pen.
+            foreach (var mother in new[] { round, square, loose }) Assert.Equal(3, BetterTameHover.getInstNum(mother));
             foreach (var mother in new[] { round, square, loose }) { mother.Procreate(); mother.Procreate(); }
+            // With one young each, every hover shows the 4 that stopped the second call.
+            foreach (var mother in new[] { round, square, loose }) Assert.Equal(4, BetterTameHover.getInstNum(mother));
             Assert.Single(Live(w.Piggy), p => p.x < -20f);                      // 3 (the game's 5), then 4
             Assert.Single(Live(w.Piggy), p => p.x > 20f);                       // 3 with the corner, then 4
             Assert.Single(Live(w.Piggy), p => p.z > 20f);                       // the game's 3, then 4
@@ -160,6 +187,7 @@
             // Breeding before the measure falls back to the game's count, and the log says why.
             w.Sign(new Vector3(0f, 0f, -38f), "Pen Boar 2");
             var early = Pet(w, w.Boar, 0f, -40f); Pet(w, w.Boar, 1f, -40f);
+            Assert.Equal(2, BetterTameHover.getInstNum(early));   // the hover falls back the same way
             early.Procreate();                           // not measured yet: the game's 2 of 4
             Assert.Single(Live(w.Piggy), p => p.z < -20f);
             Assert.True(w.Logged("before its fence was measured"));
@@ -218,6 +246,19 @@
             Pet(w, w.Boar, 0f, -6f); Pet(w, w.Boar, 6f, 0f, tamed: false);
             Assert.Equal(2, BetterTameHover.getInstNum(boar));
             Assert.Null(Context.Current);
+            // A piglet she breeds counts too, so the hover shows what her next breeding will find.
+            boar.Procreate();
+            Assert.Equal(3, BetterTameHover.getInstNum(boar));
+            // A round pen leaves out a boar 3.5 m from its middle, though a square of 3 would hold it.
+            w.Sign(new Vector3(20f, 0f, 0f), "Pen 3 round");
+            var round = Pet(w, w.Boar, 20f, 0f); Pet(w, w.Boar, 21f, 0f);
+            Pet(w, w.Boar, 22.5f, 2.5f);
+            Assert.Equal(2, BetterTameHover.getInstNum(round));
+            // When the count throws, the hover lets the error through and leaves no count context
+            // set, so the next hover reads the pen afresh.
+            CountThrows(() => BetterTameHover.getInstNum(round));
+            Assert.Null(Context.Current);
+            Assert.Equal(2, BetterTameHover.getInstNum(round));
         }
 
         [Fact]
